A tween's own callbacks cannot reliably control it while its manager is ticking it. A start callback that cancels or pauses the tween still sees that tick's values applied, and the finish callbacks run if the tick reaches the end. A start callback that finishes the tween gets the finish callbacks twice. A finish callback that starts the tween over has the tick still report it as done, so a simple loop can stall. Start, pause, cancel and finish calls made during a tick or a jump to the end should hold at once, because Cancel promises no finish callbacks.

Tick does four things in a row: it stores the elapsed time, runs the start callbacks if they are due, applies the tween through Step, and calls Complete when Step says the tween is done. It then returns what Step said. Two of those calls certainly run user code, the start and the finish callbacks, and Step probably does too, since applying a value or testing a condition usually means calling a delegate. Nothing in Tick looks at what that user code did to the tween.

The first failure is cancelling from a start callback. Take a tween of one second whose first tick arrives at 2.0 after a long frame, with a start callback that calls Cancel. Cancel takes the tween out of its manager and sets the state to Stopped, then control returns to Tick, which calls Step(2.0), gets true and runs Complete. The finish callbacks fire, although the summary on Cancel says it stops the tween without running them. Even with a first tick at 0.1, the values for 0.1 are still written after the cancel.

Pausing from the same spot goes wrong in the same way. With the first tick at 2.0, Pause sets the state to Paused, and Tick then completes the tween anyway, so it ends as Stopped with its finish callbacks run. Whoever paused it expects to find it waiting.

Calling Finish from a start callback is worse. Finish applies the end values with Step(double.PositiveInfinity) and runs Complete. Back in Tick at 0.1, Step(0.1) puts the tween back near its beginning, and nothing is left to move it on, because Finish has already taken it out of the manager. At 2.0 the values come out right, but Complete runs a second time and every finish callback fires twice.

The other end of the tick has its own gap. A finish callback that calls Start is the natural way to write a loop. On a one second tween ticked at 1.2, Step returns true, Complete runs the callback, and Start sets lastTime to 0, the state to Playing and begins again. Tick then returns true all the same. A manager presumably lets go of a tween that reports itself done, so the new run can be dropped while State still says Playing.

What Tick needs is a way to notice that the tween was taken in hand while user code ran. I first consider comparing the state before and after each call, but that misses cases: a pause followed by a resume, or a restart, leaves the state at Playing on both sides. A tween ticked without a Start also has whatever state it was created with, and I do not want to give that a new meaning. A counter that moves on each start, pause, cancel and finish has neither problem, so I use an integer called interruptions.

The part that Tick and Finish share, running the start callbacks and then applying a time, goes into a private helper named Apply. It remembers the counter, calls Started, leaves early if the counter has moved, calls Step, and reports whether the counter is still where it was. What Step said goes out through a separate out parameter, because the two callers need it differently. Tick completes only when Step returns true. Finish today calls Complete whatever Step returns, and that has to stay: a tween waiting for a condition probably still answers false at infinity, and Finish must end it anyway.

For an interrupted tick I return false. Cancel, Pause and Finish have already removed the tween from its manager by then, so there is nothing more to let go of, and false is also what a tween cancelled early in its run gives today, when Step answers false. With the cancel example at 2.0, the new lines run the start callback, see the counter moved, and return without calling Step or Complete. With the Finish example at 0.1, the end values stay in place and the finish callbacks run once.

After Complete, the return value answers a narrower question: did a finish callback start the tween over? Start clears started and sets the state to Playing, so returning started || state != TweenState.Playing gives false exactly for a fresh run that is still going. In the loop example at 1.2 the tick now returns false and the tween keeps its place. If the callback starts the tween and then cancels it, the state is Stopped and the answer is true. A finish callback that does not touch the tween leaves started set, so the answer is true as before.

Keeping the tween raises a question about the manager. During a finish callback the manager most likely still holds the tween, since it only learns the outcome when Tick returns. If its collection allows duplicates, Start would add the tween a second time, and returning false would leave both entries to be ticked. So when Start is called during a tick, it takes the tween out of its manager first. That is the same removal a callback already causes with Cancel, so managers should cope with it, though I still have to check how each one handles a removal while it is ticking.

The ticking flag exists only for that. I limit the removal to calls made inside a tick so that an ordinary Start from outside makes the same calls to the manager as before. The flag is cleared in a finally block, because a callback that throws would otherwise leave it set, and a later Start made before another tick had run through would issue a needless removal.

Finish gets the same protection. It moves the counter itself, which is how a surrounding Tick learns that it is finished with, and then goes through Apply. If a start callback run by Finish cancels the tween, the end values are not applied and the finish callbacks do not run. Finish on a tween that was never started still runs the start callbacks, applies the end and completes, since nothing there depends on the state.

An interruption during Step is handled a little differently from one in a start callback, because the values of that time are already written. If the final step pauses the tween, completion waits: lastTime holds that final time, Resume presumably goes on from it, and the next tick steps to the end again and completes. TweenParallel and TweenSequence override Cancel, Pause, Resume and Finish and call Started and Complete from their own code, so what their start callbacks do during Begin is a matter for those classes and stays as it is.

Tests should use a small tween with a settable step result and a recording manager. They should pin down that cancel and pause in a start callback mean no step and no finish callbacks, that Finish in a start callback gives one round of finish callbacks with the end values kept, and that Start in a finish callback makes Tick return false with the tween held once by the manager. One more should check that Finish still completes a tween whose step returns false, and another that cancelling in a start callback run by Finish prevents completion.

@@ -13,6 +13,13 @@
 		bool started;
 		double lastTime;
 
+		// True while the manager is ticking the tween, callbacks included.
+		bool ticking;
+
+		// Goes up with every start, pause, cancel and finish, so that a tick can tell whether
+		// a callback took the tween in hand while it ran.
+		int interruptions;
+
 		event Action start;
 		event Action finish;
 
@@ -33,14 +40,34 @@
 		/// Updates the tween for the time since it started; start callbacks fire on the first
 		/// tick after Start, finish callbacks on the tick that completes it.
 		/// </summary>
+		/// <remarks>
+		/// Callbacks may start, pause, cancel or finish the tween themselves. Such a call holds
+		/// at once: the rest of the tick is dropped.
+		/// </remarks>
+		/// <returns>
+		/// True when the tween is done and its manager can let go of it. False while it goes on,
+		/// when the tick was cut short, and when a finish callback started the tween over.
+		/// </returns>
 		public bool Tick(double elapsedSeconds)
 		{
 			lastTime = elapsedSeconds;
-			Started();
-			var finished = Step(elapsedSeconds);
-			if (finished)
+			ticking = true;
+			try
+			{
+				bool finished;
+				if (!Apply(elapsedSeconds, out finished) || !finished)
+					return false;
+
 				Complete();
-			return finished;
+
+				// Started over by a finish callback, the tween is playing with its start
+				// callbacks due again, and the manager has to keep it.
+				return started || state != TweenState.Playing;
+			}
+			finally
+			{
+				ticking = false;
+			}
 		}
 
 		/// <summary>
@@ -61,6 +88,28 @@
 		protected abstract bool Step(double elapsedSeconds);
 
 		/// <summary>
+		/// Runs the start callbacks if they are due, then applies the tween at the given time.
+		/// </summary>
+		/// <param name="elapsedSeconds">The time since the tween started.</param>
+		/// <param name="finished">What the step returned; false when it was not reached.</param>
+		/// <returns>
+		/// False when the tween was started, paused, cancelled or finished meanwhile; the caller
+		/// must then leave it as it is.
+		/// </returns>
+		bool Apply(double elapsedSeconds, out bool finished)
+		{
+			var current = interruptions;
+			finished = false;
+
+			Started();
+			if (interruptions != current)
+				return false;
+
+			finished = Step(elapsedSeconds);
+			return interruptions == current;
+		}
+
+		/// <summary>
 		/// Marks the tween stopped and runs its finish callbacks.
 		/// </summary>
 		protected void Complete()
@@ -98,10 +147,18 @@
 		}
 
 		/// <summary>
-		/// Starts (or restarts) the tween from its beginning.
+		/// Starts (or restarts) the tween from its beginning. A finish callback may call this to
+		/// run the tween again.
 		/// </summary>
 		public TSelf Start()
 		{
+			interruptions++;
+
+			// In the middle of a tick the manager still holds the tween: leave it first, so that
+			// beginning again does not add the tween a second time.
+			if (ticking)
+				ActiveManager.Remove(this);
+
 			started = false;
 			lastTime = 0;
 			state = TweenState.Playing;
@@ -118,16 +175,23 @@
 		}
 
 		/// <summary>
-		/// Stops the tween without running its finish callbacks.
+		/// Stops the tween without running its finish callbacks, also when called from a start
+		/// callback or while the tween is being applied.
 		/// </summary>
 		public virtual void Cancel()
 		{
+			interruptions++;
 			ActiveManager.Remove(this);
 			state = TweenState.Stopped;
 		}
 
+		/// <summary>
+		/// Holds the tween where it is. Paused in the middle of a tick, it does not complete
+		/// before it is resumed.
+		/// </summary>
 		public virtual void Pause()
 		{
+			interruptions++;
 			ActiveManager.Remove(this);
 			state = TweenState.Paused;
 		}
@@ -142,14 +206,18 @@
 		}
 
 		/// <summary>
-		/// Jumps to the end: the end values are applied and the finish callbacks run.
+		/// Jumps to the end: the end values are applied and the finish callbacks run, unless
+		/// a callback takes the tween in hand on the way.
 		/// </summary>
 		public virtual void Finish()
 		{
+			interruptions++;
 			ActiveManager.Remove(this);
-			Started();
-			Step(double.PositiveInfinity);
-			Complete();
+
+			// The end is the end, whatever the step says about being done.
+			bool finished;
+			if (Apply(double.PositiveInfinity, out finished))
+				Complete();
 		}
 
 		public double StartTime { get; set; }
